The simulated camera in the example produces frames with no picture in them: a captured frame holds only its size and the exposure time it was asked for. Because of that, the example cannot show what exposure actually does. A long exposure and a short one look identical apart from the number printed.

The simulated frames should carry real pixel data of a simple scene whose brightness follows the exposure time and clips at full level. The printed frame description should then report how bright the frame is and how much of it is saturated. This lets callers try exposure settings against the stand-in camera before a device is available.

Right now `CaptureImage` in `SimulatedCamera` builds a `SimulatedImage` from only two values: `ExposureTime = this.ExposureTime` and `Size = this.maxImageSize`. It stores that in `imageCaptured`, flips `IsExposing` around the assignment and returns the frame. `SimulatedImage` has exactly those two fields, and its `ToString` prints "{0}x{1} frame, {2} ms". So a frame taken at 500 ms prints "1280x1024 frame, 500 ms" and one taken at 2000 ms prints "1280x1024 frame, 2000 ms". Nothing inside the frame differs. Someone using the example to see how exposure choices play out against the stand-in device gets no feedback beyond the number they typed.

What is missing is image content. A real sensor integrates light over the exposure time, so its output grows with exposure until the samples hit full level and clip. I want the simulated camera to mimic that with a cheap, predictable scene. The frame should expose the resulting samples, and its description should summarise them so the console output of `Main` changes visibly with the arguments.

For the scene I pick a horizontal gradient: dark at the left edge, brightest at the right edge, with the same values on every row. Its main merit is that the output can be worked out by hand, which keeps the example honest and makes it testable. A random or patterned scene would look more like a picture, but its statistics could not be predicted without running it. A flat grey field would saturate all at once, which hides the gradual clipping that makes exposure interesting. Because every row is the same, I compute one row and copy it down with `Buffer.BlockCopy`. `Buffer` lives in `System`, which the file already imports, so no new using directive is needed.

The level of a sample is the column position times the exposure time times 255 times a channel weight in percent. That product is divided by (width − 1) times a full-well exposure time times 100, and the result is capped at `byte.MaxValue`. I set the full-well exposure to 1000 ms as a private constant of the camera. At that exposure, the brightest column of the strongest channel just reaches 255. The channel weights are 100, 80 and 60 percent, so the three colour channels clip at different points, much as a real colour scene would. The arithmetic is done in `long`. Even with the largest `int` exposure, 1279 × 2147483647 × 255 × 100 stays far below the `long` limit. The divisor uses `Math.Max(1, size.Width - 1)` so a one-pixel-wide frame cannot divide by zero. Negative exposure times are treated as zero through `Math.Max(0, exposureTime)`, which gives a black frame instead of wrapped-around bytes.

Colour versus monochrome follows `cameraType`. `Initialize` sets it to `MVCAPIWrapper.MVCCameraType.Color`, and that is the only enum member the file names. So I compare against `Color` and use three bytes per pixel in that case and one otherwise. A monochrome frame then uses the first weight, 100 percent. The pixel buffer is laid out row after row with the channels of a pixel next to each other. I document that on the new `Pixels` field and record the count in a `BytesPerPixel` field, so a reader of a frame does not have to guess the stride.

I put the rendering in a private `Render(int exposureTime, Size size)` method on the camera instead of inlining it in `CaptureImage`. `CaptureImage` keeps its visible shape: set `IsExposing`, assign `imageCaptured`, clear `IsExposing`, return the frame. The scene logic sits in one place that takes its inputs explicitly. I considered putting the rendering into `SimulatedImage` itself, but the image does not know the camera type or the full-well exposure, and those are properties of the device, not of the frame. The frame is still built with `ExposureTime` and `Size` as today, so those two fields keep their meaning.

On the frame side, `SimulatedImage` gains two read-only summaries. `MeanLevel` is the average of all samples from 0 to 255. `SaturatedFraction` is the share of samples equal to 255. Both return 0 when `Pixels` is null or empty. `SimulatedImage` is public with public fields, so someone may build one by hand with only a size and exposure, as the old code did. That object should still describe itself without throwing. `ToString` then appends the mean, formatted with one decimal, and the saturated share, formatted as a percentage with one decimal. The camera's own `ToString` already embeds `imageCaptured.ToString()`, so the richer description reaches the console through `Main` with no change to `Main`.

A concrete case with the colour camera at its 1280 by 1024 frame and an exposure of 500 ms works like this. At the rightmost column, x = 1279, the red sample is 1279 × 500 × 255 × 100 divided by 1279 × 1000 × 100, which is 127 after integer division. Green gives 102 and blue gives 76. Nothing reaches 255, so the frame reports 0.0 percent saturated. The old code printed only "1280x1024 frame, 500 ms" for the same input.

At 2000 ms the numerator per column becomes x × 51,000,000 for red, against a divisor of 127,900,000. Red therefore reaches 255 from column 640 onward. Green clips from column 800 and blue from column 1066. That makes 640 + 480 + 214 = 1334 saturated samples out of 3840 per row. Every row is identical, so the whole frame is about 34.7 percent saturated. The old code again printed only the size and "2000 ms". I leave the exact percentage text to the current culture, as the `P1` format does.

Cost is modest for an example. A colour frame at 1280 by 1024 is about 3.9 MB. Rendering is one row of work plus 1024 block copies. The statistics walk the buffer twice per `ToString` call, and `Main` prints once per captured frame plus once more after `StopLivePreview`. After `UnInitialize` sets `imageCaptured` to null, the camera still prints "none" as before, so the new statistics never run on a released frame.

Comments need mending where they now understate what happens. The header at the top of the file says the simulation talks to no driver; it should also say it renders a synthetic scene. The summary on `Program` says it captures one frame per exposure time; it should mention that it reports the brightness of each. The new constants and fields get the same triple-slash summaries the rest of the file uses.

The caller-visible differences are these. `SimulatedImage` has new public fields `BytesPerPixel` and `Pixels` and new methods `MeanLevel` and `SaturatedFraction`. Its `ToString` text now carries the mean level and saturated share after the old size and exposure part. The frames returned by `CaptureImage` are filled with data instead of being empty shells. The exposure range, image sizes, preview handling and the order of output lines in `Main` all stay as they are.

A test should pin down the boundaries. It should check that a 0 ms frame is all zeros with a mean of 0. At 1000 ms the last red sample must be exactly 255 and the last green sample 204. At 2000 ms the red channel must flip to 255 exactly at column 640 and not at 639. A monochrome camera type should yield one byte per pixel with `Pixels.Length` equal to width times height. A hand-built `SimulatedImage` without pixels should still format with a mean of 0 and 0 percent saturated.

@@ -1,5 +1,6 @@
 // Example: a caller's own camera type derived from MVCCamera. No camera device is on hand,
-// so SimulatedCamera is a simulation that stands in for one; it talks to no driver.
+// so SimulatedCamera is a simulation that stands in for one; it talks to no driver and
+// renders a synthetic scene whose brightness follows the exposure time.
 using System;
 using System.Drawing;
 
@@ -25,11 +26,64 @@
         public Size Size;
 
         /// <summary>
+        /// number of bytes per pixel, 3 for color frames and 1 for monochrome frames
+        /// </summary>
+        public int BytesPerPixel;
+
+        /// <summary>
+        /// pixel data, row after row, with the channels of a pixel (red, green, blue) next to each other
+        /// </summary>
+        public byte[] Pixels;
+
+        /// <summary>
+        /// Mean level of all samples, from 0 to 255
+        /// </summary>
+        public double MeanLevel()
+        {
+            if (this.Pixels == null || this.Pixels.Length == 0)
+            {
+                return 0;
+            }
+
+            long sum = 0;
+            foreach (byte sample in this.Pixels)
+            {
+                sum += sample;
+            }
+
+            return (double)sum / this.Pixels.Length;
+        }
+
+        /// <summary>
+        /// Share of samples at full level, from 0 to 1
+        /// </summary>
+        public double SaturatedFraction()
+        {
+            if (this.Pixels == null || this.Pixels.Length == 0)
+            {
+                return 0;
+            }
+
+            int saturated = 0;
+            foreach (byte sample in this.Pixels)
+            {
+                if (sample == byte.MaxValue)
+                {
+                    saturated++;
+                }
+            }
+
+            return (double)saturated / this.Pixels.Length;
+        }
+
+        /// <summary>
         /// Describes the frame
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}x{1} frame, {2} ms", this.Size.Width, this.Size.Height, this.ExposureTime);
+            return string.Format(
+                "{0}x{1} frame, {2} ms, mean level {3:F1}, {4:P1} saturated",
+                this.Size.Width, this.Size.Height, this.ExposureTime, this.MeanLevel(), this.SaturatedFraction());
         }
     }
 
@@ -38,6 +92,16 @@
     /// </summary>
     public class SimulatedCamera : MVCCamera
     {
+        /// <summary>
+        /// exposure time in millisecond at which the brightest part of the scene reaches full level
+        /// </summary>
+        private const int FullWellExposureTime = 1000;
+
+        /// <summary>
+        /// brightness of the red, green and blue channel of the scene in percent
+        /// </summary>
+        private static readonly int[] ChannelWeights = { 100, 80, 60 };
+
         /// <summary>
         /// Sets the exposure range, image sizes and type of the simulated device
         /// </summary>
@@ -96,9 +160,37 @@
         public override IImage CaptureImage()
         {
             this.IsExposing = true;
-            this.imageCaptured = new SimulatedImage { ExposureTime = this.ExposureTime, Size = this.maxImageSize };
+            this.imageCaptured = this.Render(this.ExposureTime, this.maxImageSize);
             this.IsExposing = false;
             return this.imageCaptured;
+        }
+
+        /// <summary>
+        /// Renders a horizontal gradient scene, dark on the left and bright on the right, as seen with the given exposure time
+        /// </summary>
+        private SimulatedImage Render(int exposureTime, Size size)
+        {
+            int bytesPerPixel = this.cameraType == MVCAPIWrapper.MVCCameraType.Color ? 3 : 1;
+            int rowLength = size.Width * bytesPerPixel;
+            long exposure = Math.Max(0, exposureTime);
+            long divisor = (long)Math.Max(1, size.Width - 1) * FullWellExposureTime * 100;
+            byte[] row = new byte[rowLength];
+            for (int x = 0; x < size.Width; x++)
+            {
+                for (int channel = 0; channel < bytesPerPixel; channel++)
+                {
+                    long level = x * exposure * byte.MaxValue * ChannelWeights[channel] / divisor;
+                    row[x * bytesPerPixel + channel] = (byte)Math.Min(level, byte.MaxValue);
+                }
+            }
+
+            byte[] pixels = new byte[rowLength * size.Height];
+            for (int y = 0; y < size.Height; y++)
+            {
+                Buffer.BlockCopy(row, 0, pixels, y * rowLength, rowLength);
+            }
+
+            return new SimulatedImage { ExposureTime = exposureTime, Size = size, BytesPerPixel = bytesPerPixel, Pixels = pixels };
         }
 
         /// <summary>
@@ -115,7 +207,7 @@
     }
 
     /// <summary>
-    /// Captures one frame for each exposure time given in millisecond
+    /// Captures one frame for each exposure time given in millisecond and reports its brightness
     /// </summary>
     public static class Program
     {
